Running the service inline is only possible when Windows reports the launch as interactive. From a scheduled task or a remote shell without a desktop session, the process always tries to attach to the service control manager and cannot be run by hand. Please let a `--console` command-line switch, in any letter case, ask for the inline run. The switch itself should not reach the service's own arguments, and launches without it should behave as today.

The choice of host hangs on one value, `Environment.UserInteractive`. When it is true, `Main` creates a `Service` and calls `RunAsConsole(args)`; when it is false, it goes to `ServiceBase.Run`. That property describes the session the process runs in, not what the person starting it wants. A scheduled task or a remote shell can run without an interactive window station, so the property is false there even though no service control manager is waiting for the process. `ServiceBase.Run` has nothing to connect to in that case, and nothing on the command line can steer `Main` the other way.

An explicit switch is the smallest cure. I could try to detect the service control manager instead, for instance by looking at the parent process, but that is guesswork, and a wrong guess would stop the installed service from starting. Replacing the `UserInteractive` test with the switch alone would break everyone who starts the program from a desktop without arguments. So the switch is joined to the existing test with an or: it can only add inline runs, never take one away.

The switch is addressed to `Main`, while `RunAsConsole` receives the arguments meant for the service. I therefore filter it out before passing them on. With `--console` and `x` in a non-interactive session, the present code calls `ServiceBase.Run` and ignores both; the new code calls `RunAsConsole` with just `x`. With only `x` in an interactive session, `RunAsConsole` gets an array holding `x` both before and after. One small difference remains for interactive launches: someone who passes `--console` there today has it handed through to the service, and from now on it is dropped. That is consistent with the switch having a single meaning. `Array.Exists` and `Array.FindAll` cover the test and the filter with the `System` import already in place.

The comparison ignores case, so `--Console` works, but it matches the whole argument: `--console=1` or `/console` are not recognised and pass through as ordinary arguments. The one real misuse is placing the switch in the command line registered for the installed service. The process would then run inline while the service control manager waits for a connection that never comes, so the header comment has to warn about it. That header also says only interactive launches run inline, which stops being true and needs correcting together with the comment above the branch.

What remains to be checked is how `RunAsConsole` waits for the end of the run. It probably reads from the console, and with redirected or closed input that wait could return early or fail; the switch does not alter that. A test should pin down that `--console` and `--CONSOLE` are recognised, that `--console=1` is not, and that the remaining arguments keep their order once the switch is filtered out.

@@ -3,8 +3,10 @@
  * and the data-protection instance, then builds the container and runs Service. Order matters:
  * AppPaths.Init must precede the VaultDataPersister that reads AppPaths.Instance.
  * Locator.Configure must precede Service, because Service and the exception handler resolve from
- * the container. Interactive launches run the service inline through RunAsConsole; otherwise the
- * service control manager hosts it.
+ * the container. Interactive launches, and launches with the --console switch, run the service
+ * inline through RunAsConsole; otherwise the service control manager hosts it. The switch must not
+ * be put in the command line registered for the installed service: the service control manager
+ * would wait for a connection that an inline run never makes.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,17 +39,29 @@
             Log.Debug("Start Dravolia WinService");
             EnvironmentInfo.LogEnvironmentReport();
             Locator.Configure();
-            // True for a console or desktop launch, where OnStart and OnStop are driven directly
-            // instead of by the service control manager.
-            if (Environment.UserInteractive)
+            // UserInteractive is true for a console or desktop launch. The switch asks for the same
+            // treatment in a session without a desktop, such as a scheduled task or a remote shell.
+            // Either way OnStart and OnStop are driven directly instead of by the service control
+            // manager.
+            if (Environment.UserInteractive || Array.Exists(args, IsConsoleSwitch))
             {
+                // The switch is meant for Main only, so the service does not get to see it.
+                var serviceArgs = Array.FindAll(args, arg => !IsConsoleSwitch(arg));
                 var service = new Service();
-                service.RunAsConsole(args);
+                service.RunAsConsole(serviceArgs);
             }
             else
             {
                 ServiceBase.Run(new[] { new Service() });
             }
+        }
+
+        // Forces an inline run when Windows does not report the session as interactive.
+        private const string ConsoleSwitch = "--console";
+
+        static bool IsConsoleSwitch(string arg)
+        {
+            return string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
